There is no way to see how a patient's clinical lipo measurements changed from before surgery to after it. Callers can only fetch each record separately, subtract by hand and work out for themselves which readings are blank. Please provide a display-ready before-and-after comparison of the latest pre-op and latest post-op entries, with the same units and blank marker as the list view and the days elapsed. "Latest" must also be unambiguous: when entries share an entry date, the one recorded last should come first in the menu, the last-id lookup and the most-recent lookup. List view results must stay the same.

The class can already return the newest pre-op record and the newest post-op record, because GetMostRecentByPatientId takes a flag for the kind. What it cannot do is put the two side by side. That is the question these measurements exist to answer: how much did the hip or the waist change. Today a caller has to make two calls, line up the columns, and decide what a zero means.

That last point is where hand-written comparisons go wrong. The list query treats NULL and zero alike and shows both as '---', but GetMostRecentByPatientId selects the raw row. Subtracting raw values for a patient whose weight was 82 before surgery and blank afterwards gives a loss of 82, which is nonsense. The rule for blanks has to be applied before any arithmetic, and it should be the same rule the list view uses.

The second problem is what "most recent" means. GetLastIdByPatientId and GetMostRecentByPatientId both order by EntryDate alone and take one row, and the menu query orders by EntryDate alone and takes six. The comments beside them admit that ties are not settled. If a patient has two pre-op rows, ids 41 and 57, with the same EntryDate, the present queries may return either one, and the two lookups need not agree with each other.

For a comparison that is not tolerable, since the same patient could show two different changes on two consecutive requests. Adding the id in descending order as a second sort key settles it: 57 wins every time, in both lookups, and it comes before 41 in the menu. The id is probably auto-incremented, so the higher id is the entry recorded later, which is the natural reading of "latest". The DataPoints query for the latest post-op row already sorts by EntryDate and then by id, so this brings the class into line with a choice the program has made elsewhere.

I keep the full EntryDate as the first key and do not reduce it to the day. Doing so would change which record wins when two entries on one day carry different times, and nobody needs that here. The consequence is that the menu and the list view can still order such a day differently, and the comment on the menu query should say so instead of talking about a missing tie-break.

For the comparison itself I considered doing everything in SQL with a self-join. It would need one SELECT per measurement glued together with UNION ALL, twenty near-identical branches, to get one row per measurement. Reading the two rows through GetMostRecentByPatientId and building the table in C# is shorter, and it guarantees that the comparison uses exactly the records the existing lookup calls most recent.

The result has one row per measurement and four text columns: measurement, preop, postop and change. The alternative was a single wide row with three columns for each site, but that is awkward to bind to a grid and grows by three columns whenever a site is added. The measurement column holds the database column name, so a screen can attach its own label. I return a DataSet because that is what the neighbouring read methods return.

The comparison has to show the same sites, with the same units, as the list. At the moment that knowledge is spelled out line by line in the list query, with the blank marker and the ' cm' suffix repeated throughout. I move the seventeen centimetre columns into one array, with the marker and the unit as constants, and let both the list query and the comparison use them. Weight and the two percentages carry no unit in the list today, so they are passed separately with an empty one.

The rebuilt list query must be equivalent to the present one. The selected columns keep their names and their order, including comments between rightankle and percentoffat, and a column without a unit is still selected as it is, without CONCAT. Only the whitespace and the letter case of the IF calls differ, and MySQL does not care about either. The text is assembled solely from names fixed in the class, and the patient id and the flag still travel as parameters.

As an example, take a pre-op row dated 01/10/2020 with hip 98.5 and weight 82, and a post-op row dated 02/21/2020 with hip 94.2 and weight NULL. Today that is two raw rows in two separate data sets. With the comparison, the hip row reads '98.5 cm', '94.2 cm' and '-4.3 cm'. The weight row reads '82', '---' and '---', because a change needs both readings. The entrydate row comes first and ends in '+42 days', which matters because four centimetres after a week and after six weeks are different findings.

I calculate in decimal, not double. In binary floating point 94.2 minus 98.5 does not come out as exactly -4.3, and the stray digits would either leak into the text or need a rounding rule. Converting to decimal first gives the exact difference. The change is printed with an explicit sign, up to four decimals, and an unchanged reading shows as plain '0 cm', which stays distinct from '---'. Everything is formatted with the invariant culture, so the server's locale cannot turn the decimal point into a comma.

Missing records need a decision too. A patient who has only been measured before surgery still gets the full table, with the pre-op column filled in and '---' in the other two; that is useful while waiting for the first follow-up. A patient with neither record gets a table with its columns but no rows, so a caller can test the row count. The helper that takes the first row also copes with a data set that has no tables, since I have not confirmed what the client returns for an empty result.

The new read is a public method on the class, and the client exposes this repository by its concrete type, so callers can reach it from there straight away. The interface is declared elsewhere and I leave it alone; adding the method there is a separate step if some consumer works through the interface. The existing signatures all stay as they are, so the menu calls in DataPoints and the two lookups in MergeTags compile as before. The only difference they can notice is a settled order among entries with equal dates.

Tests should pin down four things. The list query should return the same columns, order and text for a row mixing NULL, zero and real readings. Two rows with the same EntryDate should give the higher id from both single-record lookups and come first in the menu. The comparison should give the hip and weight rows from the example above, along with the day count. Finally, a patient with one kind of entry should get '---' on the other side, and a patient with none should get an empty table.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
 
 
     /// <summary>
@@ -9,6 +10,31 @@
     /// </summary>
     public class ClinicalLipoMeasurements : DataAccessObject, IClinicalLipoMeasurements
     {
+        #region Measurement display
+
+        /// <summary>
+        /// Text shown for a measurement that is NULL or zero. Both mean that it was not taken.
+        /// </summary>
+        private const string NotRecorded = "---";
+
+        /// <summary>
+        /// Unit shown after the circumferences. Weight and the percentages are shown without one.
+        /// </summary>
+        private const string LengthUnit = " cm";
+
+        /// <summary>
+        /// The columns measured in centimetres, in the order in which the list view returns them.
+        /// </summary>
+        private static readonly string[] LengthColumns =
+        {
+            "leftarm", "rightarm", "breast", "chest",
+            "upperabdomen", "umbilical", "waist", "lowerabdomen", "hip",
+            "leftthigh", "rightthigh", "leftknee", "rightknee",
+            "leftcalf", "rightcalf", "leftankle", "rightankle"
+        };
+
+        #endregion
+
         #region Methods
 
         #region Read
@@ -27,29 +53,12 @@
             // blank one. A row with weight NULL and hip 98.5 shows weight '---' and hip '98.5 cm'.
             // Every measurement column comes back as text, so callers must not parse these values
             // as numbers.
-            const string sql = @"SELECT clipomeasurementid,
+            string sql = @"SELECT clipomeasurementid,
                                 DATE_FORMAT(entrydate,'%m/%d/%Y') as entrydate,
-                                IF(IFNULL(weight,0)=0,'---', weight) as weight,
-                                IF(IFNULL(leftarm,0)=0,'---', CONCAT(leftarm, ' cm')) as leftarm,
-                                IF(IFNULL(rightarm,0)=0,'---', CONCAT(rightarm, ' cm')) as rightarm,
-                                IF(IFNULL(breast,0)=0,'---', CONCAT(breast, ' cm')) as breast,
-                                IF(IFNULL(chest,0)=0,'---', CONCAT(chest, ' cm')) as chest,
-                                IF(IFNULL(upperabdomen,0)=0,'---', CONCAT(upperabdomen, ' cm')) as upperabdomen,
-                                IF(IFNULL(umbilical,0)=0,'---', CONCAT(umbilical, ' cm')) as umbilical,
-                                IF(IFNULL(waist,0)=0,'---', CONCAT(waist, ' cm')) as waist,
-                                IF(IFNULL(lowerabdomen,0)=0,'---', CONCAT(lowerabdomen, ' cm')) as lowerabdomen,
-                                IF(IFNULL(hip,0)=0,'---', CONCAT(hip, ' cm')) as hip,
-                                IF(IFNULL(leftthigh,0)=0,'---', CONCAT(leftthigh, ' cm')) as leftthigh,
-                                IF(IFNULL(rightthigh,0)=0,'---', CONCAT(rightthigh, ' cm')) as rightthigh,
-                                IF(IFNULL(leftknee,0)=0,'---', CONCAT(leftknee, ' cm')) as leftknee,
-                                IF(IFNULL(rightknee,0)=0,'---', CONCAT(rightknee, ' cm')) as rightknee,
-                                IF(IFNULL(leftcalf,0)=0,'---', CONCAT(leftcalf, ' cm')) as leftcalf,
-                                IF(IFNULL(rightcalf,0)=0,'---', CONCAT(rightcalf, ' cm')) as rightcalf,
-                                IF(IFNULL(leftankle,0)=0,'---', CONCAT(leftankle, ' cm')) as leftankle,
-                                IF(IFNULL(rightankle,0)=0,'---', CONCAT(rightankle, ' cm')) as rightankle,
+                                " + GetDisplayColumns(string.Empty, "weight") + @",
+                                " + GetDisplayColumns(LengthUnit, LengthColumns) + @",
                                 comments,
-                                if(ifnull(percentoffat,0)=0,'---', percentoffat) as percentoffat,
-                                if(ifnull(percentofwater,0)=0,'---', percentofwater) as percentofwater
+                                " + GetDisplayColumns(string.Empty, "percentoffat", "percentofwater") + @"
                             FROM ClinicalLipoMeasurements 
                             WHERE PatientId=?patientid 
                             AND PreOp=?preop 
@@ -67,6 +76,28 @@
 
             // A patient with no entries of this kind gives an empty result, not null.
             return this.Client.GetDataSet(sql, parameters);
+        }
+
+        /// <summary>
+        /// This function builds the part of a SELECT list that returns measurements as display text.
+        /// </summary>
+        /// <param name="strUnit">The unit to show after each value, or an empty string for none.</param>
+        /// <param name="columns">The measurement columns. Only names fixed in this class may be given.</param>
+        /// <returns>The select expressions separated by commas, each one named after its column.</returns>
+        private static string GetDisplayColumns(string strUnit, params string[] columns)
+        {
+            var expressions = new List<string>();
+            foreach (string strColumn in columns)
+            {
+                string strValue = strUnit.Length == 0
+                    ? strColumn
+                    : string.Format("CONCAT({0}, '{1}')", strColumn, strUnit);
+
+                expressions.Add(
+                    string.Format("IF(IFNULL({0},0)=0,'{1}', {2}) as {0}", strColumn, NotRecorded, strValue));
+            }
+
+            return string.Join(", ", expressions);
         }
 
         /// <summary>
@@ -101,16 +132,16 @@
         /// <returns>A data set table with the Clinical Lipo Measurements for the given patient.</returns>
         public DataSet GetByPatientForMenu(int nPatientId, bool bPreOp)
         {
-            // LIMIT 6 keeps the menu short. The sort here is on the full EntryDate with no id
-            // tie-break, so same-day entries can come back in any order. That differs from the
-            // list view order.
+            // LIMIT 6 keeps the menu short. The sort here is on the full EntryDate and then on the
+            // id, so entries with the same EntryDate come back last recorded first. The list view
+            // sorts on the day only, so it can differ when entries of one day have different times.
             const string sql = @"SELECT clipomeasurementid,
                                  DATE_FORMAT(entrydate,'%m/%d/%Y')  AS entrydate
                             FROM ClinicalLipoMeasurements 
                             WHERE PatientId=?patientid 
                             AND PreOp=?preop 
                             AND DeletedUserId=0 
-                            ORDER BY ClinicalLipoMeasurements.EntryDate Desc LIMIT 6";
+                            ORDER BY ClinicalLipoMeasurements.EntryDate Desc, ClinicalLipoMeasurements.CLipoMeasurementID Desc LIMIT 6";
 
             // The flag is passed as a bool and compared to the PreOp column, so false matches
             // every non-pre-op row.
@@ -150,10 +181,10 @@
         /// <returns>An integer corresponding to the id of the most recent clinical lipo measurement for the given patient.</returns>
         public int GetLastIdByPatientId(int nPatientId, bool bPreOp)
         {
-            // When several rows share the latest EntryDate, the one returned is not fixed because
-            // there is no id tie-break. A patient with no matching live row gets whatever GetValue
-            // gives for an empty result.
-            const string sql = "SELECT CLipoMeasurementID FROM ClinicalLipoMeasurements WHERE PatientId=?patientid AND PreOp=?preop AND DeletedUserId=0 ORDER BY EntryDate Desc LIMIT 1";
+            // When several rows share the latest EntryDate, the one with the highest id is
+            // returned. A patient with no matching live row gets whatever GetValue gives for an
+            // empty result.
+            const string sql = "SELECT CLipoMeasurementID FROM ClinicalLipoMeasurements WHERE PatientId=?patientid AND PreOp=?preop AND DeletedUserId=0 ORDER BY EntryDate Desc, CLipoMeasurementID Desc LIMIT 1";
             Dictionary<string, object> parameters =
                 new Dictionary<string, object>()
                 {
@@ -172,10 +203,10 @@
         /// <returns>A data set containing the most recent Clinical Lipo Measurement for the given patient.</returns>
         public DataSet GetMostRecentByPatientId(int nPatientId, bool bPreOp)
         {
-            // This uses the same filter and ordering as GetLastIdByPatientId, so the two should
-            // point to the same record unless same-time ties exist. The result is a DataSet with
-            // at most one row, holding raw unformatted values.
-            const string sql = "SELECT * FROM ClinicalLipoMeasurements WHERE PatientId=?patientid AND PreOp=?preop AND DeletedUserId=0 ORDER BY EntryDate Desc LIMIT 1";
+            // This uses the same filter and ordering as GetLastIdByPatientId, including the id
+            // tie-break, so the two point to the same record. The result is a DataSet with at
+            // most one row, holding raw unformatted values.
+            const string sql = "SELECT * FROM ClinicalLipoMeasurements WHERE PatientId=?patientid AND PreOp=?preop AND DeletedUserId=0 ORDER BY EntryDate Desc, CLipoMeasurementID Desc LIMIT 1";
             Dictionary<string, object> parameters =
                 new Dictionary<string, object>()
                 {
@@ -184,6 +215,42 @@
                 };
 
             return this.Client.GetDataSet(sql, parameters);
+        }
+
+        /// <summary>
+        /// This function compares the most recent pre-op measurements of a patient with the most recent
+        /// post-op ones.
+        /// </summary>
+        /// <param name="nPatientId">The id of the patient.</param>
+        /// <returns>A data set with the table ClinicalLipoMeasurementsComparison. It has one row for the entry
+        /// date and one for each measurement, with the text columns measurement, preop, postop and change.
+        /// The table has no rows when the patient has no measurements at all.</returns>
+        public DataSet GetComparisonByPatientId(int nPatientId)
+        {
+            DataRow rowPreOp = GetFirstRow(GetMostRecentByPatientId(nPatientId, true));
+            DataRow rowPostOp = GetFirstRow(GetMostRecentByPatientId(nPatientId, false));
+
+            var table = new DataTable("ClinicalLipoMeasurementsComparison");
+            table.Columns.Add("measurement", typeof(string));
+            table.Columns.Add("preop", typeof(string));
+            table.Columns.Add("postop", typeof(string));
+            table.Columns.Add("change", typeof(string));
+
+            // With only one of the two records, the missing side and the change show as '---'.
+            if (rowPreOp != null || rowPostOp != null)
+            {
+                AddEntryDateComparison(table, rowPreOp, rowPostOp);
+
+                // Same measurements, order and units as the list view.
+                AddMeasurementComparison(table, rowPreOp, rowPostOp, string.Empty, "weight");
+                AddMeasurementComparison(table, rowPreOp, rowPostOp, LengthUnit, LengthColumns);
+                AddMeasurementComparison(table, rowPreOp, rowPostOp, string.Empty, "percentoffat", "percentofwater");
+            }
+
+            var dataSet = new DataSet();
+            dataSet.Tables.Add(table);
+
+            return dataSet;
         }
         #endregion
 
@@ -418,6 +485,117 @@
         }
 
         #endregion
+
+        #region Comparison helpers
+
+        /// <summary>
+        /// This function returns the first row of a data set, or null if there is none.
+        /// </summary>
+        private static DataRow GetFirstRow(DataSet dataSet)
+        {
+            if (dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return dataSet.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// This method adds the row with both entry dates and the number of days between them.
+        /// </summary>
+        private static void AddEntryDateComparison(DataTable table, DataRow rowPreOp, DataRow rowPostOp)
+        {
+            System.DateTime? dtPreOp = GetEntryDate(rowPreOp);
+            System.DateTime? dtPostOp = GetEntryDate(rowPostOp);
+
+            string strElapsed = NotRecorded;
+            if (dtPreOp.HasValue && dtPostOp.HasValue)
+            {
+                // Whole calendar days, whatever the time of day of the two entries.
+                int nDays = (dtPostOp.Value.Date - dtPreOp.Value.Date).Days;
+                strElapsed = FormatChange(nDays, System.Math.Abs(nDays) == 1 ? " day" : " days");
+            }
+
+            table.Rows.Add("entrydate", FormatEntryDate(dtPreOp), FormatEntryDate(dtPostOp), strElapsed);
+        }
+
+        /// <summary>
+        /// This method adds one row for each given measurement column.
+        /// </summary>
+        private static void AddMeasurementComparison(
+            DataTable table,
+            DataRow rowPreOp,
+            DataRow rowPostOp,
+            string strUnit,
+            params string[] columns)
+        {
+            foreach (string strColumn in columns)
+            {
+                decimal? decPreOp = GetMeasurement(rowPreOp, strColumn);
+                decimal? decPostOp = GetMeasurement(rowPostOp, strColumn);
+
+                // A change needs both readings. A blank one must not count as a drop to zero.
+                string strChange = decPreOp.HasValue && decPostOp.HasValue
+                    ? FormatChange(decPostOp.Value - decPreOp.Value, strUnit)
+                    : NotRecorded;
+
+                table.Rows.Add(
+                    strColumn,
+                    FormatMeasurement(decPreOp, strUnit),
+                    FormatMeasurement(decPostOp, strUnit),
+                    strChange);
+            }
+        }
+
+        /// <summary>
+        /// This function reads the entry date of a record, or null if there is no record or no date.
+        /// </summary>
+        private static System.DateTime? GetEntryDate(DataRow row)
+        {
+            if (row == null || row.IsNull("entrydate"))
+            {
+                return null;
+            }
+
+            return System.Convert.ToDateTime(row["entrydate"], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// This function reads a measurement, or null if it was not taken (NULL or zero).
+        /// </summary>
+        private static decimal? GetMeasurement(DataRow row, string strColumn)
+        {
+            if (row == null || row.IsNull(strColumn))
+            {
+                return null;
+            }
+
+            // Decimal keeps differences such as 94.2 - 98.5 exact.
+            decimal decValue = System.Convert.ToDecimal(row[strColumn], CultureInfo.InvariantCulture);
+            return decValue == 0 ? (decimal?)null : decValue;
+        }
+
+        private static string FormatEntryDate(System.DateTime? dtEntry)
+        {
+            return dtEntry.HasValue
+                ? dtEntry.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)
+                : NotRecorded;
+        }
+
+        private static string FormatMeasurement(decimal? decValue, string strUnit)
+        {
+            return decValue.HasValue
+                ? decValue.Value.ToString(CultureInfo.InvariantCulture) + strUnit
+                : NotRecorded;
+        }
+
+        private static string FormatChange(decimal decChange, string strUnit)
+        {
+            return decChange.ToString("+0.####;-0.####;0", CultureInfo.InvariantCulture) + strUnit;
+        }
+
+        #endregion
         #endregion
     }
 }
